The profile menu popup accepts a second choice while the first is still in progress. Tapping Delete twice can start two deletions. The second one then works from a current profile that has already been cleared, and navigates back a second time. Tapping Edit while a deletion is under way can open the edit page for a profile that is about to disappear.

Only one menu choice should be handled at a time. Both entries should be unavailable until the running choice finishes, whether it succeeds, is cancelled or fails, and should then work again.

Both menu commands are built as plain `Command` objects around an async lambda. The comment above them already states the consequence: the `Command` does not await the method, so it returns before the navigation finishes. As far as the command is concerned the tap is over almost at once, and nothing stops the next tap from starting another run of the same method or of the other one.

That matters here more than on most menus, because the delete path consumes shared state. After a confirmation it reads the profile through `GetCurrentProfile()`, awaits `DeleteMachineProfile`, calls `Clear()` on the state machine and then awaits `NavigateBack()`. The existing comment insists that the read must come before the clear. That ordering holds inside one run, but not across two overlapping runs, since the first run's `Clear()` can land before the second run's read.

Take two quick taps on Delete, both confirmed, with profile A current. Under the present lines the first run deletes A, clears the state and navigates back. The second run, confirmed after that, asks for the current profile when there is none, so the repository is probably handed null, and `NavigateBack()` is called a second time, which may leave one page more than the user intended. Under the new lines the second tap finds `_isMenuChoiceRunning` true and returns at once. There is one confirmation, one deletion of A and one step back.

The mixed case is the reason a separate flag for each command is not enough. Suppose Delete is confirmed and the repository call is still pending when Edit is tapped. Today both runs proceed: the edit page is opened for A, A is then deleted and cleared, and the delete run's `NavigateBack()` acts on whatever page is on top by then. The two entries are alternatives offered by one popup, so they share one flag, and either of them shuts out both while it runs.

I considered only re-reading the state after the confirmation and skipping the deletion when no profile is left. That would treat the most visible symptom, but it would still allow two confirmations, two navigations and the Edit overlap. Stopping the second choice at the entrance removes all of these together and leaves the order of steps inside the delete path as it is, which I want to keep because that order is correct for a single run.

The flag is used in two ways. As the `canExecute` delegate of both commands it lets bound controls show that the entries are unavailable, and for that to be noticed `ChangeCanExecute()` has to be raised on both commands each time the flag changes. That is why I keep them in private fields typed as `Command`, while the public properties stay `ICommand` with their setters, so bindings keep working. The flag is also checked inside `RunMenuChoice`, because `Command.Execute` does not consult `CanExecute` itself, and a direct call to `Execute` would otherwise slip through.

Releasing the flag needs as much care as taking it. Cancelling goes through `GoBack()` and ends normally, so the entries become available again afterwards. A failing deletion or navigation throws out of the awaited method; with the release in a `finally` block the exception still travels on as it does now, but the menu is not left dead. Edit must release too, since the user may come back to the same popup after visiting the edit page. The flag needs no lock: taps arrive on the UI thread and the awaits here should resume there, so the check and the set cannot interleave.

The only difference a caller notices is that both commands report `CanExecute` as false while a choice is running, and that executing either one in that period does nothing. Buttons bound to them will probably look disabled while the confirmation is open, which seems right. A single, unhurried choice gives the same calls in the same order as before. The description at the top of the class file and the comment about reading the profile before clearing it should both mention the new rule, since the latter now rests on it.

A test should hold the confirmation open with a `TaskCompletionSource<bool>`, execute Delete twice and Edit once, and check that only one confirmation was requested and that both commands report false. Completing it with true should then give exactly one deletion, one clear and one step back. Completing it with false should give no deletion, and both commands should report true again. A last case should make a navigation started by Edit fail and check that the entries are released; the exception escapes through an async void lambda, so that test needs a synchronization context that catches it.

@@ -3,7 +3,11 @@
  * navigates to the edit page. Delete asks for confirmation; if the user confirms, it deletes the
  * profile held by the state machine, clears that state, and navigates back. If the user cancels,
  * it only closes the popup.
+ *
+ * Only one menu choice is handled at a time. While one is running, both entries are unavailable;
+ * they become available again when it finishes, is cancelled or fails.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Mvvm;
@@ -24,6 +28,11 @@
         private IMachineProfileRepository _machineProfileRepository;
         private readonly IMachineProfileService _machineProfileService;
         private readonly ICurrentMachineProfileStateMachine _currentMachineProfileStateMachine;
+
+        // Kept as Command, because ICommand offers no way to raise CanExecuteChanged.
+        private Command _editCommand;
+        private Command _deleteCommand;
+        private bool _isMenuChoiceRunning;
       
         public ICommand EditAndCloseCommand { get; set; }
         public ICommand DeleteAndCloseCommand { get; set; }
@@ -51,8 +60,16 @@
         {
             // Both commands wrap async methods; the Command itself does not await them, so it
             // returns before the navigation finishes.
-            EditAndCloseCommand = new Command(async () => await EditAndClose());
-            DeleteAndCloseCommand = new Command(async () => await DeleteAndClose());
+            // They share one flag, so that neither can be started while the other is still running.
+            _editCommand = new Command(
+                async () => await RunMenuChoice(EditAndClose),
+                () => !_isMenuChoiceRunning);
+            _deleteCommand = new Command(
+                async () => await RunMenuChoice(DeleteAndClose),
+                () => !_isMenuChoiceRunning);
+
+            EditAndCloseCommand = _editCommand;
+            DeleteAndCloseCommand = _deleteCommand;
         }
 
         private async Task EditAndClose()
@@ -72,7 +89,8 @@
             if (result)
             {
                 // The profile is read from the state machine before Clear is called; clearing
-                // first would leave no profile to delete.
+                // first would leave no profile to delete. RunMenuChoice keeps a second deletion
+                // from this menu from getting here after the first one has cleared the state.
                 await _machineProfileRepository.DeleteMachineProfile(_currentMachineProfileStateMachine.GetCurrentProfile());
                 _currentMachineProfileStateMachine.Clear();
                 await NavigateBack();
@@ -83,5 +101,33 @@
                 await navigationStackService.GoBack();
             }
         }
+
+        // Ignores a choice made while another one is running. Command.Execute does not consult
+        // CanExecute itself, so the flag is checked here as well.
+        private async Task RunMenuChoice(Func<Task> menuChoice)
+        {
+            if (_isMenuChoiceRunning)
+            {
+                return;
+            }
+
+            SetMenuChoiceRunning(true);
+            try
+            {
+                await menuChoice();
+            }
+            finally
+            {
+                // Also reached on failure, so the menu does not stay unavailable.
+                SetMenuChoiceRunning(false);
+            }
+        }
+
+        private void SetMenuChoiceRunning(bool isRunning)
+        {
+            _isMenuChoiceRunning = isRunning;
+            _editCommand.ChangeCanExecute();
+            _deleteCommand.ChangeCanExecute();
+        }
     }
 }
